The drop-down calendar tests only look at one month, February 2024: a leap February whose first day falls mid-week. Several behaviours users depend on are never checked. These are a non-leap February, stepping across a year end in both directions, and picking one of the grey days from the previous month. Nothing checks that paging or closing the drop-down leaves the picker's value alone. Nothing checks that reopening after a pick shows the picked month. These paths are where off-by-one and wrong-month bugs hide, so the suite should cover them.

The test class opens the picker's drop-down by pressing the year box. It reaches the hosted calendar through `Calendar()` and then drives it by raising `OnClick`, `OnMouseEnter` and `OnMouseClick` on its labels. Only two facts hold: one checks placement and the open-then-close toggle, and the other walks the day grid of February 2024. That second test checks the leading grey January days, the leap-day cell 32 and the trailing grey March days in cells 33 to 41. It also steps the four arrows once each and ends by clicking cell 33.

Everything it asserts is tied to that one month. A leap February starting on Thursday is a fine case, but it cannot catch a grid that always assumes 29 days in February. It cannot catch a month arrow that gets the year wrong when it wraps from December to January or back. The only click on a grey day goes to a following-month day, so a leading previous-month day is never picked. The arrows only ever move within 2024 and 2025 around February, so no arrow crosses a year end.

Two other behaviours matter to users and are not pinned down. The first test presses the year box a second time to close the drop-down and checks that it is hidden. It never checks that closing without choosing a day leaves `picker.Value` untouched. After a day is clicked, nothing checks that opening the calendar again lands on the newly chosen month rather than the month that was showing before.

I want these cases to read as easily as the existing ones. The second test currently defines a local `Cell` function that casts `calendar.Controls["AutoLabDateDay" + i]` to `Label`. It also spells out every arrow click as `Raise(calendar.Controls[...], "OnClick", EventArgs.Empty)`. New tests need both, so I move them to the class as two small static helpers: `DayCell(calendar, i)` and `Step(calendar, arrow)`. I keep the local `Cell` in the existing test as a one-line forwarder so its many assertions stay untouched. The general comment about cell naming and the Sunday-first layout moves to the helper. The February-specific remark that 28 January lands in cell 0 stays in the test. The existing arrow clicks switch to `Step` and keep the same order, so that test still moves 2024-02 to 2025-02, then 2025-01, 2024-01 and back to 2024-02.

I could write one large test that strings every scenario together. That makes failures hard to read, and the grey-day click closes the drop-down, which ends the paging. Instead I add two focused facts and extend the two existing ones by a few lines each. Each fact starts from the same 10 February 2024 12:30 value that the class constructor sets, so the expected layouts follow directly from that date.

The first new fact pages through non-leap and year-end layouts without clicking a day. From 2024-02, `labPrevYear` gives "2023年2月". 1 January 2023 was a Sunday, so 1 February 2023 is 31 days later, a Wednesday, and sits in cell 3. The 28th is then cell 30, and cell 31 must already read "1" in grey. A grid that kept 29 days would put "29" in cell 31, and this check catches that. Next, `labNextYear` returns to 2024-02 and two `labPrevMonth` steps cross into "2023年12月". Since 1 January 2024 is a Monday, 1 December 2023 is a Friday in cell 5, after grey 26 to 30 November in cells 0 to 4. One `labNextMonth` crosses forward into "2024年1月", with a grey "31" in cell 0 and "1" in cell 1. The header format follows the existing "2024年2月" text, with no zero padding, so December is written "2023年12月". The fact ends by asserting that `picker.Value` is still 2024-02-10 12:30:00 and that the drop-down is still visible. Paging is navigation only.

The second new fact covers the leading grey day. Hovering cell 0 should show "星期日 , 2024-1-28". It uses the same "weekday , unpadded date" pattern the existing hover check asserts for "星期四 , 2024-2-1", and 28 January 2024 is a Sunday. Clicking cell 0 must set the value to 2024-01-28 12:30:00, keep the time and close the drop-down. Calling `Calendar()` again presses the year box, which reopens the drop-down because it is closed. The header should then read "2024年1月".

The two existing facts each gain a few lines. After the second press in the first test, I assert the value is still 2024-02-10 12:30:00. After the cell 33 click in the grid test, I reopen and expect "2024年3月". Under the present lines that test stops at the closed drop-down and says nothing about where the next opening lands. With the new lines, a calendar that keeps its old page would show "2024年2月" and fail.

The edge cases come from the calendar arithmetic itself. A February with 28 days whose trailing grey days start one cell earlier is one. A December whose next month belongs to the following year is another, along with the reverse step. A first grid row made mostly of previous-month days before a Friday start is a third. I avoided December 2024 because 1 December 2024 is a Sunday. Whether cell 0 then holds that day or the Sunday a week earlier is a layout choice the present tests do not settle, and I do not want to guess it into a test.

No existing check is dropped or loosened. The grid test keeps every assertion and only routes its cell lookups and arrow clicks through the shared helpers. The new assertions all rest on calendar facts that can be worked out from dates already in the file: 28 January 2024 is a Sunday, 1 February 2024 a Thursday and 1 February 2025 a Saturday. The helpers use only `Raise`, which the file already imports statically, and `Control.Controls`, so nothing new needs importing.

@@ -43,6 +43,13 @@
             return ((ToolStripControlHost)DropDown.Items[0]).Control;
         }
 
+        // Cells are named AutoLabDateDay0 through AutoLabDateDay41, six rows of seven, filled
+        // from a Sunday, with the days of the neighbouring months in grey.
+        static Label DayCell(Control calendar, int i) => (Label)calendar.Controls["AutoLabDateDay" + i];
+
+        // Clicks one of the arrows labPrevYear, labPrevMonth, labNextMonth or labNextYear.
+        static void Step(Control calendar, string arrow) => Raise(calendar.Controls[arrow], "OnClick", EventArgs.Empty);
+
         [Fact]
         public void DropDown_PressOpensCalendarUnderPickerAndSecondPressClosesIt()
         {
@@ -57,15 +64,16 @@
 
             Press("txtYear");
             Assert.False(DropDown.Visible);
+            // Closing without a click on a day leaves the picker's value alone.
+            Assert.Equal(new DateTime(2024, 2, 10, 12, 30, 0), picker.Value);
         }
 
         [Fact]
         public void Calendar_ShowsGridStepsHoversAndWritesClickedDay()
         {
             Control calendar = Calendar();
-            // Cells are named AutoLabDateDay0 through AutoLabDateDay41, six rows of seven, filled
-            // from a Sunday: 28 January 2024 lands in cell 0.
-            Label Cell(int i) => (Label)calendar.Controls["AutoLabDateDay" + i];
+            // February 2024 is laid out from Sunday 28 January, which lands in cell 0.
+            Label Cell(int i) => DayCell(calendar, i);
             // 2024-02-01 是星期四：前四格是一月末，闰年二月有 29 天 / Feb 1, 2024 is a Thursday; a leap February has 29 days
             Assert.Equal(new[] { "28", "29", "30", "31", "1" }, new[] { 0, 1, 2, 3, 4 }.Select(i => Cell(i).Text));
             Assert.Equal(Color.DarkGray, Cell(3).ForeColor);
@@ -77,15 +85,15 @@
             Assert.Equal(Color.DarkGray, Cell(33).ForeColor);
 
             Label header = (Label)calendar.Controls["labCurrentDate"];
-            Raise(calendar.Controls["labNextYear"], "OnClick", EventArgs.Empty);
+            Step(calendar, "labNextYear");
             Assert.Equal("2025年2月", header.Text);
             // Feb 1, 2025 is a Saturday, so it moves to cell 6.
             Assert.Equal("1", Cell(6).Text);
-            Raise(calendar.Controls["labPrevMonth"], "OnClick", EventArgs.Empty);
+            Step(calendar, "labPrevMonth");
             Assert.Equal("2025年1月", header.Text);
             // Going back a year and then forward a month steps 2025-01 to 2024-01 to 2024-02.
-            Raise(calendar.Controls["labPrevYear"], "OnClick", EventArgs.Empty);
-            Raise(calendar.Controls["labNextMonth"], "OnClick", EventArgs.Empty);
+            Step(calendar, "labPrevYear");
+            Step(calendar, "labNextMonth");
             Assert.Equal("2024年2月", header.Text);
             // 换月后每个日期标签仍只有一个点击处理 / after the month changes each day still has one click handler
             var handlers = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Cell(33));
@@ -100,6 +108,60 @@
             Raise(Cell(33), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal(new DateTime(2024, 3, 1, 12, 30, 0), picker.Value);
             Assert.False(DropDown.Visible);
+
+            // 再次打开时月历翻到新值所在的三月 / reopening shows March, the month of the new value
+            Assert.Equal("2024年3月", Calendar().Controls["labCurrentDate"].Text);
+            Assert.True(DropDown.Visible);
+        }
+
+        [Fact]
+        public void Calendar_StepsAcrossYearEndAndLaysOutNonLeapFebruary()
+        {
+            Control calendar = Calendar();
+            Label header = (Label)calendar.Controls["labCurrentDate"];
+            // 2023-02-01 是星期三，平年二月只有 28 天 / Feb 1, 2023 is a Wednesday; a common February has 28 days
+            Step(calendar, "labPrevYear");
+            Assert.Equal("2023年2月", header.Text);
+            // Feb 1 sits in cell 3, so Feb 28 is cell 30 and cell 31 already holds a grey 1 March.
+            Assert.Equal(new[] { "1", "28", "1" }, new[] { 3, 30, 31 }.Select(i => DayCell(calendar, i).Text));
+            Assert.NotEqual(Color.DarkGray, DayCell(calendar, 30).ForeColor);
+            Assert.Equal(Color.DarkGray, DayCell(calendar, 31).ForeColor);
+
+            // Back to 2024-02, then two months back crosses into December 2023, whose first day is
+            // a Friday in cell 5 after a grey 26 to 30 November.
+            Step(calendar, "labNextYear");
+            Step(calendar, "labPrevMonth");
+            Step(calendar, "labPrevMonth");
+            Assert.Equal("2023年12月", header.Text);
+            Assert.Equal(new[] { "26", "30", "1" }, new[] { 0, 4, 5 }.Select(i => DayCell(calendar, i).Text));
+            Assert.Equal(Color.DarkGray, DayCell(calendar, 4).ForeColor);
+
+            // One month forward crosses back into 2024: Jan 1 is a Monday after a grey 31 December.
+            Step(calendar, "labNextMonth");
+            Assert.Equal("2024年1月", header.Text);
+            Assert.Equal(new[] { "31", "1" }, new[] { 0, 1 }.Select(i => DayCell(calendar, i).Text));
+            Assert.Equal(Color.DarkGray, DayCell(calendar, 0).ForeColor);
+
+            // Paging never writes the value and leaves the drop-down open.
+            Assert.Equal(new DateTime(2024, 2, 10, 12, 30, 0), picker.Value);
+            Assert.True(DropDown.Visible);
+        }
+
+        [Fact]
+        public void Calendar_ClickOnLeadingGreyDayPicksPreviousMonth()
+        {
+            Control calendar = Calendar();
+            Label first = DayCell(calendar, 0);
+            Raise(first, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal("星期日 , 2024-1-28", calendar.Controls["labSelectedDate"].Text);
+
+            // Grey cell 0 is 28 January; the click keeps 12:30:00 and closes the drop-down.
+            Raise(first, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(new DateTime(2024, 1, 28, 12, 30, 0), picker.Value);
+            Assert.False(DropDown.Visible);
+
+            Assert.Equal("2024年1月", Calendar().Controls["labCurrentDate"].Text);
+            Assert.True(DropDown.Visible);
         }
     }
 }
